The public-page tests can only switch the events list to one filter, current and future events, and back to showing everything. Nothing checks that the list honours the other choices the filter offers, such as past events only or future events only. A regression where, say, the past flag is ignored or current events leak through would go unnoticed. The site should be checkable with any combination of past, current and future, and there should be a test that seeds one event of each kind and confirms the list shows exactly the kinds allowed.

Today the filter reaches the events list through the site domain's "EventsView.FilterExpression" data. ShowCurrentAndFutureOnly builds an EventsView, calls SetFilterExpression(false, true, true), checks the three getters and stores view.FilterExpression in that data slot. ShowAll clears the slot. Both are static so that SiteHost.Run can call them inside the site. The only combination a test can ask for is the one hard-coded in ShowCurrentAndFutureOnly. SetFilterExpression takes three independent booleans, so the tests cover one of its meaningful inputs and leave the rest untested.

I want a general entry point, ShowOnly(bool past, bool current, bool future). It does what ShowCurrentAndFutureOnly does now, but with the three flags passed in. SiteHost.Run already passes typed arguments through, since Save hands it DateTimes and a bool for SaveEvent, so three bools will reach ShowOnly the same way. ShowCurrentAndFutureOnly stays under its own name and becomes a one-line call to ShowOnly(false, true, true). The existing test keeps running it through nameof, and other code may rely on it too.

In ShowOnly the getter checks change from Assert.False/Assert.True to Assert.Equal against the matching argument. For the (false, true, true) call this checks exactly what it checks now: past must be false, current and future true. It also extends that round-trip check to every other combination, so nothing is loosened. The comment there used to say the getters confirm past is off and the other two are on. That is only true for one call now, so the comment is reworded.

A second option would be a separate static method per combination, ShowPastOnly, ShowFutureOnly and so on. That multiplies near-identical code and still leaves combinations out. Another option is to let the test build the filter expression string itself. That would tie the tests to the expression's format, which belongs to EventsView. Going through SetFilterExpression keeps the tests on the public surface.

To keep the new test readable I add a small private helper, ListWith(browser, past, current, future). It runs ShowOnly in the site and returns ListOf of a fresh GET of /Default.aspx. The file header comment names ShowCurrentAndFutureOnly as the thing that sets the domain data, so it is updated to name ShowOnly and mention the shorthand.

The new test seeds "Past show" (-5 to -4 days), "Current show" (-1 to 1) and "Future show" (4 to 5), using the default publication and expiry offsets and Published status. These titles do not contain "fair", so they cannot be confused with the other test's events, and none of them is a substring of another. With ShowOnly(true, false, false) the list should contain "Past show" and neither of the other two. With ShowOnly(false, false, true) only "Future show" should appear. Today neither check can be written: the list either shows all three (slot cleared) or "Current show" and "Future show" (the one fixed filter). The assertions run inside try, and ShowAll runs in finally, following the existing test's pattern. This matters because other test classes, such as the designer and calendar tests, probably share the site and expect the unfiltered list.

Edge cases: the list may also hold events from other tests, such as "Past fair". That is harmless because the assertions only look at this test's titles. ListOf still cuts the page at the schedule view, so a title appearing in the calendar does not count as shown. Tests within one xUnit class run one after another, so this test's filter cannot leak into DetailsOfOneEventShowItsTitleAndAddress, and the finally block clears it anyway.

What the test pins down is that each flag independently gates its own kind of event on the rendered list. A regression that, for example, treats "future" as "current or future" fails the second block.

@@ -2,8 +2,8 @@
  * Seeds events inside the site with start, end, publication and expiry offsets from now and a
  * status, then reads /Default.aspx to check which events the list and the details page show. A
  * filter expression reaches the list through the site domain's "EventsView.FilterExpression" data,
- * set by ShowCurrentAndFutureOnly and cleared by ShowAll; both run inside the site through
- * SiteHost.Run.
+ * set by ShowOnly (or its shorthand ShowCurrentAndFutureOnly) and cleared by ShowAll; all of them
+ * run inside the site through SiteHost.Run.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,18 +36,23 @@
 			manager.Content.SaveContent(item);
 		}
 
-		public static void ShowCurrentAndFutureOnly()
+		public static void ShowOnly(bool past, bool current, bool future)
 		{
 			var view = new EventsView { ID = "EventsView" };
-			// Arguments stand for past, current and future; the getters confirm past is off and
-			// the other two are on.
-			view.SetFilterExpression(false, true, true);
-			Assert.False(view.GetShowPastEvents());
-			Assert.True(view.GetShowCurrentEvents());
-			Assert.True(view.GetShowFutureEvents());
+			// Arguments stand for past, current and future; the getters confirm the view took
+			// each of them as given.
+			view.SetFilterExpression(past, current, future);
+			Assert.Equal(past, view.GetShowPastEvents());
+			Assert.Equal(current, view.GetShowCurrentEvents());
+			Assert.Equal(future, view.GetShowFutureEvents());
 			// Stored in the domain data of the site, since this method runs there through
 			// SiteHost.Run.
 			AppDomain.CurrentDomain.SetData("EventsView.FilterExpression", view.FilterExpression);
+		}
+
+		public static void ShowCurrentAndFutureOnly()
+		{
+			ShowOnly(false, true, true);
 		}
 
 		public static void ShowAll()
@@ -71,6 +76,13 @@
 			// Cuts the page at the schedule view so titles in the calendar do not count; Substring
 			// throws if that id is missing.
 			return html.Substring(0, html.IndexOf("id=\"EventsScheduleView\"", StringComparison.Ordinal));
+		}
+
+		/// <summary>The events list of the public page while the filter shows only the given kinds of event.</summary>
+		private string ListWith(Browser browser, bool past, bool current, bool future)
+		{
+			this.host.Run(typeof(PublicTests), nameof(ShowOnly), past, current, future);
+			return ListOf(browser.Get("/Default.aspx").Html);
 		}
 
 		[Fact]
@@ -108,6 +120,32 @@
 		}
 
 		[Fact]
+		public void FilterShowsOnlyTheKindsOfEventItAllows()
+		{
+			this.Save("Past show", -5, -4);
+			this.Save("Current show", -1, 1);
+			this.Save("Future show", 4, 5);
+			var browser = new Browser(this.host);
+			try
+			{
+				string html = this.ListWith(browser, true, false, false);
+				Assert.Contains("Past show", html);
+				Assert.DoesNotContain("Current show", html);
+				Assert.DoesNotContain("Future show", html);
+
+				html = this.ListWith(browser, false, false, true);
+				Assert.DoesNotContain("Past show", html);
+				Assert.DoesNotContain("Current show", html);
+				Assert.Contains("Future show", html);
+			}
+			finally
+			{
+				// As above, later tests on the same site must see all events again.
+				this.host.Run(typeof(PublicTests), nameof(ShowAll));
+			}
+		}
+
+		[Fact]
 		public void DetailsOfOneEventShowItsTitleAndAddress()
 		{
 			this.Save("Book fair", 10, 11);
